The friend picker always lists every fetched friend, in exactly the order the fetch returns them. A screen that wants a shorter or sorted list, such as only the friends that suit the current mode or the strongest first, has no way to ask for it.

Let callers choose which friends get a row and in what order, both when opening the picker and while it is open, without another fetch. Friends that tie keep their fetched order. Changing the choice closes any open team view. Opening the picker with no choice must behave as it does today.

The picker keeps one list, friends, and everything is read straight from it. FreshList fills it through getFriendList, turns a null result into an empty list and then resets and reloads the scroll view. NumberOfScrollCells returns friends.Count, and each row is filled from friends[index]. The row number is therefore the position in the fetched list, and nothing stands between what is fetched and what is shown.

That is the whole cause of the gap. createInstance takes no arguments, and FreshList offers no point at which a caller can say that some friends should be left out or that others should come first. The only ways around it today are to change what getFriendList returns, which probably affects other users of that data, or to reorder the list from outside, which is worse.

I want a second list between the fetch and the scroll view: shownFriends, the rows in row order. Every delegate method that uses a row index then reads shownFriends, and friends stays what it is, the result of the last fetch. The choice itself is two delegates from the standard library, a Predicate for who gets a row and a Comparison for the order. I don't want to invent an enum of modes here, because this class has no opinion on what makes a friend suitable, and the caller does.

Callers supply the choice in two places. An overload of createInstance takes both delegates and stores them on the view before the first FreshList, so the first load already shows the right rows and there is no flash of the full list. SetShownFriends changes the choice on an open view and rebuilds from the friends already held, so it costs no fetch. Either argument may be null, meaning every friend or the fetched order.

FriendCtrl opens the picker with createInstance() and no arguments, and closes it through self. That call has to keep compiling and keep giving the same picker, so the version without arguments stays and passes null for both. I prefer that to giving the existing method optional parameters, since the signature that callers are built against remains exactly as it is.

The tempting shortcut is to call RemoveAll and Sort on friends itself. I reject it for two reasons. The list arrives through an out parameter, and it may well be the friend controller's own list rather than a copy, so trimming it here could delete friends from the rest of the game. It would also make a wider choice impossible later without fetching again, because the dropped friends would be gone.

The same doubt about ownership decides what happens when no choice is set. Today, if the controller changes that list in place, the picker's count and rows see it. If I always copied, that would quietly stop. So with both delegates null, shownFriends simply points at friends, and the count, the bounds and the rows are read from the same object as now. Only a picker with a filter or an order gets a separate list, and that one is a snapshot until FreshList or SetShownFriends runs again.

For the order I don't use List.Sort, because it is not stable: two friends who compare equal could swap places between one refresh and the next, which looks like a glitch to the player. Instead each accepted friend is inserted from the end, moving forward only past rows that compare strictly greater. Ties keep their fetched order. In the worst case this is quadratic in the number of friends, which is fine for a list that a person scrolls through by hand.

Take four fetched friends P, Q, R and S, for whom the caller's own measure gives 10, 30, 20 and 30. Under the present lines NumberOfScrollCells returns 4, the rows are P, Q, R, S, and a tap on row 1 opens the team of Q. There is no call that gives anything else.

Now open it with a filter that keeps 20 and above and an order that puts higher values first. P is refused. Q goes in at 0, R stays behind it at 1, and S moves past R but stops at Q because the comparison there is 0, not greater. The rows are Q, S, R and the count is 3. A tap on row 1 opens the team of S, and an index of 3 is now out of range and ignored. With both delegates null the same fetch still gives 4 rows in the order P, Q, R, S.

That example also shows why all the delegate methods have to move together. If the rows came from shownFriends but selectScrollViewCellAndIndex still read friends, row 1 would display S and open Q. So the cell builder, the count, the tap and updataShowScrollViewCell all switch, and the tap and updataShowScrollViewCell each have their bounds check measured against the same list that they then index. I leave the form of those checks alone.

An open team view needs a decision. After the choice changes, the friend whose team is on screen may no longer have a row, so SetShownFriends closes the team. Closing it always is simpler than working out whether that friend survived, and a tap on a row already closes it before opening another. That makes three places with the same null check and destory call, so I move it into one private CloseTeam. FreshList on its own keeps leaving the team view alone, as it does now.

A few edges are worth stating. A filter that refuses everyone gives a count of 0, which the scroll view can already receive when the fetch returns null. The stored choice survives FreshList, so a refresh does not suddenly bring the hidden friends back, and passing null for both is how a caller undoes it. FriendList now appears in public signatures of a public class, so it has to be public itself; it probably is, but that should be checked when this is built.

Tests should pin the mapping more than the pixels. Using the four friends above, I would check the count and the friend behind each row with no choice, with only a filter, with only an order and with both, including the tie between Q and S. I would also check that the fetched list has the same contents and order afterwards, that null for both restores all four rows, that FreshList keeps the choice, and that SetShownFriends closes an open team view.

@@ -1,10 +1,12 @@
 /*
  * Builds the friend picker from a prefab and acts as delegate for its TALVENOScrollView.
  * createInstance spawns the prefab, records the view in the static self and calls FreshList, which
- * fetches the friends and then resets and reloads the scroll view. The scroll view then asks for
- * the count and for cells by index. A tap closes any open FriendTeamView before opening one for
+ * fetches the friends, works out which of them get a row and in what order, and then resets and
+ * reloads the scroll view. SetShownFriends changes that choice without a new fetch. The scroll view
+ * asks for the count and for cells by index. A tap closes any open FriendTeamView before opening one for
  * the picked friend, and OnBtnOther tears both down.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +21,22 @@
     public TALVENOScrollView scrView;
 
     private List<FriendList> friends = new List<FriendList>();
+    // The friends that have a row, in row order. Every row index refers to this list.
+    private List<FriendList> shownFriends = new List<FriendList>();
+    private Predicate<FriendList> showFilter;
+    private Comparison<FriendList> showOrder;
     private GameObject itemTemp;
 
     public static GetFriendList createInstance()
+    {
+        return createInstance(null, null);
+    }
+
+    /// <summary>
+    /// Opens the picker on the friends that pass filter, sorted by order. Either may be null: no
+    /// filter shows every friend, no order keeps the fetched order.
+    /// </summary>
+    public static GetFriendList createInstance(Predicate<FriendList> filter, Comparison<FriendList> order)
     {
         GameObject prefab = PrefabLoader.getPrefab("Pack/quavedex/FriendView/GetFriendList", LoadType.GAMEOBJECT) as GameObject;
         if (prefab == null)
@@ -33,6 +48,9 @@
         if (view != null)
         {
             self = view;
+            // Set before the first load, so the full list never flashes up.
+            view.showFilter = filter;
+            view.showOrder = order;
             view.FreshList();
         }
         return view;
@@ -41,11 +59,50 @@
     public void FreshList()
     {
         onApplicationLaunched.playerController.friendCtrl.getFriendList(out friends);
-        // A null result becomes an empty list, so friends.Count in NumberOfScrollCells and the
-        // index checks never dereference null.
+        // A null result becomes an empty list, so RebuildShown, the row count and the index checks
+        // never dereference null.
         if (friends == null)
         {
             friends = new List<FriendList>();
+        }
+        RebuildShown();
+    }
+
+    /// <summary>
+    /// Changes which friends have a row and in what order, without fetching them again. The
+    /// arguments are those of createInstance; null for both brings every friend back.
+    /// </summary>
+    public void SetShownFriends(Predicate<FriendList> filter, Comparison<FriendList> order)
+    {
+        showFilter = filter;
+        showOrder = order;
+        // The open team may belong to a friend whose row goes away.
+        CloseTeam();
+        RebuildShown();
+    }
+
+    private void RebuildShown()
+    {
+        // Without a filter or an order the rows read friends directly. Otherwise they get a list of
+        // their own, because friends may be shared with friendCtrl and must not be changed here.
+        shownFriends = friends;
+        if (showFilter != null || showOrder != null)
+        {
+            shownFriends = new List<FriendList>();
+            foreach (FriendList friend in friends)
+            {
+                if (showFilter != null && !showFilter(friend))
+                {
+                    continue;
+                }
+                int at = shownFriends.Count;
+                // Passes only rows that sort strictly later, so ties keep the fetched order.
+                while (showOrder != null && at > 0 && showOrder(shownFriends[at - 1], friend) > 0)
+                {
+                    at--;
+                }
+                shownFriends.Insert(at, friend);
+            }
         }
         if (scrView != null)
         {
@@ -55,12 +112,17 @@
         }
     }
 
-    public override void OnBtnOther()
+    private void CloseTeam()
     {
         if (FriendTeamView._fdteam != null)
         {
             FriendTeamView._fdteam.destory();
         }
+    }
+
+    public override void OnBtnOther()
+    {
+        CloseTeam();
         // Clears self only when it still points here, so closing an older view does not wipe a
         // newer one.
         if (self == this)
@@ -91,26 +153,23 @@
             }
             item.identifier = 2;
         }
-        item.FreshUIWith(friends[index]);
+        item.FreshUIWith(shownFriends[index]);
         return item;
     }
 
     public int NumberOfScrollCells()
     {
-        return friends.Count;
+        return shownFriends.Count;
     }
 
     public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
     {
-        if (index < 0 || index >= friends.Count)
+        if (index < 0 || index >= shownFriends.Count)
         {
             return;
         }
-        if (FriendTeamView._fdteam != null)
-        {
-            FriendTeamView._fdteam.destory();
-        }
-        FriendTeamView.getInstance(friends[index]);
+        CloseTeam();
+        FriendTeamView.getInstance(shownFriends[index]);
     }
 
     public void holdScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
@@ -120,9 +179,9 @@
     public void updataShowScrollViewCell(TALVENOScrollViewCell aCell, int index)
     {
         FriendItemCtrl item = aCell as FriendItemCtrl;
-        if (item != null && index < friends.Count)
+        if (item != null && index < shownFriends.Count)
         {
-            item.FreshUIWith(friends[index]);
+            item.FreshUIWith(shownFriends[index]);
         }
     }
 }
